Menu entries that are already on screen do not follow later changes to themselves. Replacing an entry's command through SetCommand, giving it another ImageSource or switching its HierarchyType changes the object, but a menu bound to it keeps the old command, picture or role until its bindings are rebuilt. The header, parent widget and image path of the same entry do update live. Make all three values update bound menus in the same way, so that a click never runs a command that has been replaced. Starting values and existing callers must stay as they are, and Command must still be changeable only through SetCommand.

MenuItemViewModel exists to be bound to, yet only part of it can be observed. HeaderProperty, ParentWidgetProperty and ImagePathProperty are registered dependency properties, so a binding hears about every new value. Command, ImageSource and HierarchyType are auto-properties. The comment above Command even says that a change through SetCommand raises no notification. A binding reads such a property when it attaches and then has no signal to read it again, so the menu and the model can drift apart without any error.

Command matters most, because a stale one has an effect and not just a wrong look. SetCommand is a public method whose only job is to replace the command after construction, and the program does use it that way: the delete and home bookmark entries are first created with a caption and then given a command through SetCommand. If that happens before the entry reaches a menu, nothing goes wrong. If it happens afterwards, the result depends on when the binding attached, and a method like this should not depend on that order.

Take an entry whose Command is A, with a WPF MenuItem bound to it. Today SetCommand(B) leaves the entry's Command property returning B while the MenuItem still holds A, so a click runs A. Once Command is backed by a dependency property, the same call raises a property change, the binding reads B, and the MenuItem drops A and attaches to B, including its enabled state. If the entry starts with a null command, the present outcome is a menu item that never does anything, and the new outcome is one that starts working.

HierarchyType shows the same fault in a milder form. Callers set it to Header on the save and home bookmark entries after those objects exist. With an auto-property, a style trigger or binding that has already read Item goes on seeing Item after the assignment. With a dependency property it sees Header. Whether a style in the program binds to it is something I still have to check, but the interface exposes it for menu entries, so that is probably its purpose. ImageSource has a public setter and the same gap.

I considered implementing INotifyPropertyChanged for these three values. WPF would accept it, but the class would then notify in two different ways depending on the property. The type already derives from DependencyObject and already registers its other bindable values, so registering three more is the smaller and more consistent step. Binding paths are by name, so existing XAML that says Command, ImageSource or HierarchyType needs no change and picks up the dependency property by itself.

Command needs some care because its setter is private today. An ordinary registration would let any code call SetValue with the public identifier and bypass SetCommand. I therefore register it read-only, with a private key that the private setter uses and a public identifier that serves only for reading and binding. SetCommand keeps its body, since assigning Command now goes through the key. The key field has to stand before the identifier derived from it, because static initialisers run in textual order.

The starting values have to stay exactly as they are. Command and ImageSource start as null when nothing assigns them, and a registration without metadata gives null for a reference type. HierarchyType starts at the enum's zero value, which is Header, and I write that default into the metadata so that it is deliberate and visible. It might be tempting to make Item the default, but that would change what an entry reports when no one has set the value, and that is not the question here.

One difference is noticeable to callers: dependency properties belong to the thread that created the object. Today any thread may read Command, ImageSource or HierarchyType, whereas afterwards an access from a foreign thread throws, as it already does for the header. The callers I know of work with widgets and windows, so they are probably on the UI thread, but a background reader is worth a quick search. Assigning the same command instance again raises no change, which is harmless.

The comments have to follow. The file's opening comment says that the command and image are plain properties, and the remark above Command says that bindings are not told, so both would become false. I also describe on SetCommand what a caller can now rely on. The children stay a plain property, which is fine because their collection reports its own changes.

A test should run on a single-threaded apartment, bind a MenuItem's Command to an entry, call SetCommand with a second command and expect the MenuItem to hold it. The same pattern fits ImageSource and HierarchyType with any bindable target. Two further checks are worthwhile: an entry on which nobody has set HierarchyType still reports Header, and SetValue with the public command identifier is refused, so that SetCommand remains the only way in.

@@ -1,6 +1,7 @@
 /*
- * Defines entries for data-bound menus: a separator, a menu item whose header, parent widget and
- * image path are dependency properties while its command, image and children are plain properties,
+ * Defines entries for data-bound menus: a separator, a menu item whose header, parent widget,
+ * command, image, image path and hierarchy type are dependency properties while its children are a
+ * plain property holding an observable collection,
  * and a template selector that looks up each item's DataTemplate by its runtime type. Nested menus
  * come from each item's Children collection.
  */
@@ -35,6 +36,20 @@
         public static DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(MenuItemViewModel), new PropertyMetadata(string.Empty));
         public static DependencyProperty ParentWidgetProperty = DependencyProperty.Register(nameof(ParentWidget), typeof(object), typeof(MenuItemViewModel));
         public static DependencyProperty ImagePathProperty = DependencyProperty.Register(nameof(ImagePath), typeof(object), typeof(MenuItemViewModel));
+
+        /// <summary>
+        /// Command is registered read-only: only this class can write it, through the private key.
+        /// The key must be declared before CommandProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Command), typeof(ICommand), typeof(MenuItemViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = CommandPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(MenuItemViewModel));
+
+        /// <summary>
+        /// HierarchyType defaults to Header, the zero value of the enum.
+        /// </summary>
+        public static readonly DependencyProperty HierarchyTypeProperty = DependencyProperty.Register(nameof(HierarchyType), typeof(HierarchyTypeEnum), typeof(MenuItemViewModel), new PropertyMetadata(HierarchyTypeEnum.Header));
 
         public enum HierarchyTypeEnum
         {
@@ -96,12 +111,20 @@
         }
         
         /// <summary>
-        /// Not a dependency property: changing it through SetCommand raises no change notification
-        /// to bindings.
+        /// A read-only dependency property: bindings can observe it, but outside this class it is
+        /// changed only through SetCommand.
         /// </summary>
-        public ICommand Command { get; private set; }
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            private set { SetValue(CommandPropertyKey, value); }
+        }
 
-        public ImageSource ImageSource { get; set; }
+        public ImageSource ImageSource
+        {
+            get { return (ImageSource)GetValue(ImageSourceProperty); }
+            set { SetValue(ImageSourceProperty, value); }
+        }
 
         public object ImagePath
         {
@@ -115,6 +138,9 @@
         /// </summary>
         public ObservableCollection<IMenuItemViewModel> Children { get; private set; }
 
+        /// <summary>
+        /// Replaces the command; menus already bound to this entry switch to the new one.
+        /// </summary>
         public void SetCommand(ICommand command)
         {
             Command = command;
@@ -135,7 +161,14 @@
             this.Children.Clear();
         }
 
-        public HierarchyTypeEnum HierarchyType { get; set; }
+        /// <summary>
+        /// Can be changed after the entry is bound; bindings and triggers follow the new value.
+        /// </summary>
+        public HierarchyTypeEnum HierarchyType
+        {
+            get { return (HierarchyTypeEnum)GetValue(HierarchyTypeProperty); }
+            set { SetValue(HierarchyTypeProperty, value); }
+        }
     }
 
     public class BookmarkMenuItemContainerTemplateSelector : ItemContainerTemplateSelector
